A step group can only be loaded by its own id. Code that has a process and a group template, or a process and a group code, cannot find the matching step group. It ends up creating a new one, and running that code twice leaves duplicate groups in a process.

I want a way to look a step group up by process plus template, and by process plus code, with the name loaded just as a normal load does. When nothing matches, the object should be ready to be filled in and saved as the new group. When several groups match, the lookup should report failure rather than silently pick one.

Today `Load(long id)` is the only way into an existing record. It builds one SELECT with a fixed `WHERE IDSTEPGROUP = @ID`. It adds `@CODELANG` and `@NOW` so `GetObjectName` returns the name for `mCodeLanguage`, and it fills a fresh `tdsStepGroup`. It then sets `mID = id` and `mIsLoaded` only when exactly one row came back. Everything else in the class is reached through `DR`, which is row 0 of that table.

The class describes a record linking a process and a group template, yet nothing lets a caller ask for "the group of process P built from template T". In the program, step groups are created by `new wfStepGroup(mDB)` or `new wfStepGroup(DB)`. The caller sets `IdStepGroupTemplate`, `Name`, `IdProcess` and sometimes `Code`, then calls `Save`. Nothing checks whether such a group already exists. The pieces needed for a lookup are all here: the columns, the name lookup and the dataset handling. They are simply locked behind a key the caller usually does not have.

I do not want to copy the SELECT into each new lookup. The name expression, the two extra parameters, the rule about discarding the old dataset, `ReplaceDBNulls` and the one-row rule would all have to stay in step. So I move the body of `Load` into a private `loadWhere`. It takes the condition text and a `ParameterCollection` that already holds the condition's values.

`loadWhere` raises `CallLoadEvent` and appends the condition to the fixed SELECT. It adds `CODELANG` and `NOW` to the caller's parameters and fills a new dataset. It returns the row count rather than a bool, because the lookups need to tell "none" apart from "several". `Load` becomes three lines and returns `loadWhere("IDSTEPGROUP = @ID", xPars) == 1`. The condition strings come only from the class itself, and all values remain bound parameters, the same as the present query.

Two details move with the helper. First, on success `mID` is now taken from `DR.IDSTEPGROUP` instead of the `id` argument, because a lookup has no id argument. For `Load` both are the same value, since the row was selected by that key. For example, `Load(42)` on an existing record sets `mID` to 42 and returns true under both the old and the new lines. `Load(43)` on a missing record leaves an empty table, resets `mID` to 0 and returns false under both.

Second, the event order shifts slightly. `CallLoadEvent` still runs before `CODELANG` is read from `mCodeLanguage` and before the query runs. Only the `ID` parameter is now built before the event, and that does not depend on anything a handler could change.

The failure branch gains one line. Any count other than one now clears `DS.STEPGROUP`. For a lookup by key this changes nothing, because the table is already empty when nothing matches, and a primary key cannot match twice.

For the new lookups the clear matters. Otherwise two matches would leave two rows with `mID` at 0, `DR` would quietly show the first, and a following `Save` would insert a third group copying it. With the clear, "several matches" behaves exactly like a failed `Load`: false, `mID` 0, no row. That matches the comment promising that `DR` cannot be read afterwards, which I move to the helper's summary.

The lookups go into their own region ahead of the saves. `LoadByProcessAndTemplate(aIdProcess, aIdStepGroupTemplate)` matches on `IDPROCESS` and `IDSTEPGROUPTEMPLATE`. `LoadByCode(aIdProcess, aCode)` matches on `IDPROCESS` and `CODE`. Both return true only for exactly one match.

When nothing matches, they call `createNewDsRow()`, the same method the id-less constructor uses. They then write the looked-up values back through the property setters. The caller is left holding a blank group already tied to that process and template, or that code, which is what makes a find-or-create pattern work. The caller sets the name, or whatever else is missing, and calls `Save`. Since `mID` was reset to 0 by the failed load, `Save` takes the `STEPGROUP_CREATED` path.

Going through the setters rather than writing `DR` directly is deliberate. A setter marks `mIsChanged` whenever the value differs from the blank row. So a prepared group for a real process id is already marked changed and will be written by `Save(IdUser)`. For example, `LoadByProcessAndTemplate(7, 3)` with no matching group returns false, `IdProcess` reads 7 and `IdStepGroupTemplate` reads 3. With two matching groups it returns false and `DR` throws.

There is an edge case. If every looked-up value equals the blank defaults, the setters do not flag a change. The group is then saved only once a later setter changes something, or when `bSaveAlways` is passed. That is the same rule a fresh `new wfStepGroup(DB)` follows today, so I keep it rather than force the flag.

`LoadByCode` compares `CODE` exactly. Codes built by the process code are a prefix plus a number left-padded with spaces to six places, so callers must pass the same padded text. Groups created without a code may share whatever blank value `ReplaceDBNulls` gives them. A lookup on that value is therefore likely to find several rows and report false, which is the safe answer.

I considered making a failed `Load(id)` also prepare a blank row, but a missing primary key is not a request to create that key. Existing callers rely on `DR` being unreadable after such a failure, so `Load` keeps its result and state.

`Save` is not touched. Its behaviour after an ambiguous lookup is the same as after a failed `Load` today: the caller has to check the result first. Several comments become stale and get mended: the file header, the note on `Name` (only the load path fills it, and lookups now do too), and the constructor remark that only the id-less constructor builds the blank row.

Tests should pin down the following. `Load` on an existing and a missing id gives the same results as before. A lookup with one match loads the code, the ids and the language-dependent name, and sets `ID`. A lookup with no match returns false but leaves a row holding the looked-up values, with `ID` 0, and a `Save` on it creates a record that the same lookup then finds. A lookup with two matches returns false, leaves `ID` at 0, and makes `DR` throw.

@@ -1,7 +1,9 @@
 /*
  * Maps one STEPGROUP record, which links a process and a group template, onto a one-row typed
  * dataset with a name that depends on the language. Load reads the code and ids from the table and
- * the name through GetObjectName. Save stores the code and ids with InsertOrUpdateRecord, then
+ * the name through GetObjectName. The same record can also be found by its process together with
+ * its group template or with its code; when no record matches, a blank one holding those values is
+ * prepared so that Save creates it. Save stores the code and ids with InsertOrUpdateRecord, then
  * writes the log and the name through SetObjectName in the same transaction. Setters mark the
  * object as changed, and Save clears that mark only after the commit.
  */
@@ -24,7 +26,7 @@
     }
 
     /// <summary>
-    /// Name is not a STEPGROUP column here: Load fills it through GetObjectName and Save writes it
+    /// Name is not a STEPGROUP column here: Load and the lookups fill it through GetObjectName and Save writes it
     /// through SetObjectName, so it is left out of the insert parameters.
     /// </summary>
     public string Name
@@ -60,8 +62,8 @@
     public wfStepGroup(DBLib LibDb)
       : base(LibDb)
     {
-      // Only the constructor without an id builds the blank row, so a new group has a row 0 for
-      // the setters to write into.
+      // Apart from a lookup that finds nothing, only the constructor without an id builds the blank
+      // row, so a new group has a row 0 for the setters to write into.
       createNewDsRow();
     }
     #endregion CTOR
@@ -81,6 +83,19 @@
     }
 
     public override bool Load(long id)
+    {
+      ParameterCollection xPars = new ParameterCollection(mDB);
+      xPars.AddLong("ID", id);
+
+      return loadWhere("IDSTEPGROUP = @ID", xPars) == 1;
+    }
+
+    /// <summary>
+    /// Fills a fresh dataset with the STEPGROUP rows matching aWhere, whose values must already be
+    /// in aPars, and returns how many there were. Exactly one row loads the object; any other count
+    /// leaves it unloaded with mID reset to 0 and no row, so DR cannot be read afterwards.
+    /// </summary>
+    private int loadWhere(string aWhere, ParameterCollection aPars)
     {
       CallLoadEvent(this);
 
@@ -91,33 +106,31 @@
                              IDPROCESS,
                              GetObjectName(IDSTEPGROUP, @CODELANG, @NOW) NAME
                         FROM STEPGROUP
-                       WHERE IDSTEPGROUP = @ID";
-
-      ParameterCollection xPars = new ParameterCollection(mDB);
-      xPars.AddLong("ID", id);
-      xPars.AddString("CODELANG", mCodeLanguage);
-      xPars.AddDateTime("NOW", DateTime.Now);
+                       WHERE " + aWhere;
+
+      aPars.AddString("CODELANG", mCodeLanguage);
+      aPars.AddDateTime("NOW", DateTime.Now);
 
       // The earlier dataset, including any unsaved edits, is discarded here.
       DS = new tdsStepGroup();
-      DB.FillDataTable(DS.STEPGROUP, xSQL, xPars);
+      DB.FillDataTable(DS.STEPGROUP, xSQL, aPars);
 
       ReplaceDBNulls(DS);
 
-      // If the query does not return exactly one row, Load returns false with mID reset to 0, and
-      // DR cannot be read afterwards.
-      if (DS.STEPGROUP.Rows.Count == 1)
-      {
-        mID = id;
+      int xCount = DS.STEPGROUP.Rows.Count;
+      if (xCount == 1)
+      {
+        mID = DR.IDSTEPGROUP;
         mIsLoaded = true;
-        return true;
       }
       else
       {
+        // Several matches are not narrowed down to one of them, so none of them is kept.
+        DS.STEPGROUP.Clear();
         mID = 0;
         mIsLoaded = false;
-        return false;
-      }
+      }
+      return xCount;
     }
 
     [Obsolete("Use method Save(Int64 aIdUser) instead.", true)]
@@ -127,6 +140,54 @@
     }
 
     #endregion Virtual
+
+    #region Lookups
+
+    /// <summary>
+    /// Loads the step group that links process aIdProcess with group template aIdStepGroupTemplate
+    /// and returns true when there is exactly one. When there is none, a blank group holding both
+    /// ids is prepared, so setting the rest and calling Save creates it. When there are several,
+    /// false is returned and no row is kept.
+    /// </summary>
+    public bool LoadByProcessAndTemplate(Int64 aIdProcess, Int64 aIdStepGroupTemplate)
+    {
+      ParameterCollection xPars = new ParameterCollection(mDB);
+      xPars.AddLong("IDPROCESS", aIdProcess);
+      xPars.AddLong("IDSTEPGROUPTEMPLATE", aIdStepGroupTemplate);
+
+      int xCount = loadWhere("IDPROCESS = @IDPROCESS AND IDSTEPGROUPTEMPLATE = @IDSTEPGROUPTEMPLATE", xPars);
+      if (xCount == 0)
+      {
+        // The setters mark the prepared group as changed wherever a value differs from the blank row.
+        createNewDsRow();
+        IdProcess = aIdProcess;
+        IdStepGroupTemplate = aIdStepGroupTemplate;
+      }
+      return xCount == 1;
+    }
+
+    /// <summary>
+    /// Loads the step group of process aIdProcess whose code is exactly aCode and returns true when
+    /// there is exactly one. When there is none, a blank group holding the process id and the code
+    /// is prepared for Save. When there are several, false is returned and no row is kept.
+    /// </summary>
+    public bool LoadByCode(Int64 aIdProcess, string aCode)
+    {
+      ParameterCollection xPars = new ParameterCollection(mDB);
+      xPars.AddLong("IDPROCESS", aIdProcess);
+      xPars.AddString("CODE", aCode);
+
+      int xCount = loadWhere("IDPROCESS = @IDPROCESS AND CODE = @CODE", xPars);
+      if (xCount == 0)
+      {
+        createNewDsRow();
+        IdProcess = aIdProcess;
+        Code = aCode;
+      }
+      return xCount == 1;
+    }
+
+    #endregion Lookups
 
     #region Saves
 
